The high resolution clock caps each frame's delta at its maximum, so after a long stall its time falls behind real time, and nothing records by how much. A single frame can be checked by comparing the real delta with the capped one, but a stall between two looks goes unnoticed. Please have the clock keep a running total of the time lost to the cap and a count of how many polls were capped. Both should be readable, shown in the clock's debug text, and able to be restarted from zero. Time and deltas must stay as they are.

Each poll measures the elapsed stopwatch time into _realDeltaTime, then takes the smaller of that and MaxDeltaTime as _deltaTime, and only _deltaTime is added to _time. Because _lastStopwatchTime then moves up to the full stopwatch reading, whatever the cap cut off is gone for good: the next poll starts from the new reading and never makes up the difference. That is the right behaviour for a simulation that should not leap ahead after a hitch, but it means the clock slips behind real time without leaving a trace.

The information does exist for one poll. RealDeltaTime and DeltaTime are both exposed, so a caller that looks after every poll can subtract one from the other. Anyone who looks less often sees only the latest pair, and a single normal frame after a stall overwrites it. GetDebugText is no help either, since it prints the type name and the time and nothing about the cap. The clock is the one place that sees every poll, so the running total belongs here and not in each caller.

I want two numbers, because they answer different questions. The total says how far the cap has pushed the clock behind; the count says whether that came from one long stall or many short ones. I am leaving out a per-poll dropped value, since it would only repeat what the two existing deltas already give. Raising the cap or carrying the excess into later frames would also reduce the loss, but both would change the deltas that callers such as the director's frame counter and the audio manager consume, and this need is about visibility, not pacing.

An example makes the gap plain. The cap is set to 0.25 seconds elsewhere in the class. If 1.25 seconds pass between two polls, _realDeltaTime is 1.25, _deltaTime is 0.25 and _time advances by 0.25; today the missing second is recorded nowhere. With the change those three values are identical, the total grows by 1.0 and the count by one. If the next poll comes 0.016 seconds later, the smaller value is the real delta itself, the dropped part is zero, and both numbers hold still while the evidence in the two deltas disappears.

Where the accumulation happens matters. I work out the dropped part right after the cap is applied, but add it only after the check that throws on a delta that is not positive. If that check throws, _lastStopwatchTime has not advanced, so a caller that caught the exception and polled again would measure the same stretch a second time. Accumulating before the check would count it twice; accumulating next to the line that advances _time keeps the two in step.

ResetThisFrameElapsedTime needs a decision. It moves _lastStopwatchTime forward on purpose, so the skipped stretch never enters the next real delta and never meets the cap. I leave it out of the total, because a deliberate skip is not a loss and mixing them would blur the diagnostic. The property comment says so. Assigning Time likewise leaves the total alone, as it is a sum of capped excess and not a comparison against the current time.

Restarting the numbers is useful after a load screen or at the start of a measured section. That method takes _lockObj, as DoPoll does, so a poll cannot land between clearing the total and clearing the count. The new getters assert that the clock is not disposed and read without the lock, just as RealDeltaTime does, so with polling on another thread the debug text could pair a total and a count from neighbouring polls, which I accept for a diagnostic. The text gains one line after the time; anything that parses it exactly would notice, though it is probably only displayed.

A test should let more than the cap elapse between two polls and check that the total equals the real delta minus the capped delta and that the count is one. A quick poll afterwards should leave both unchanged, and restarting should bring both to zero without touching Time. A further case should call ResetThisFrameElapsedTime after a long wait and confirm that nothing is counted. Such tests should restart the numbers after a first poll, because the stretch before it may itself exceed the cap.

@@ -6,6 +6,9 @@
 {
 	public partial class HighResClock : Clock
 	{
+		private Time _totalDroppedTime;
+		private int _clampedPollCount;
+
 		public override Time Time
 		{
 			get
@@ -35,6 +38,29 @@
 				return _realDeltaTime;
 			}
 		}
+		/// <summary>
+		/// Total real time that never reached <see cref="Time"/> because polls were clamped to MaxDeltaTime.
+		/// Time skipped on purpose with <see cref="ResetThisFrameElapsedTime"/> is not included.
+		/// </summary>
+		public Time TotalDroppedTime
+		{
+			get
+			{
+				Debug.Assert( !_disposed );
+				return _totalDroppedTime;
+			}
+		}
+		/// <summary>
+		/// Number of polls that were clamped to MaxDeltaTime.
+		/// </summary>
+		public int ClampedPollCount
+		{
+			get
+			{
+				Debug.Assert( !_disposed );
+				return _clampedPollCount;
+			}
+		}
 
 		protected override void Dispose( bool disposing )
 		{
@@ -59,11 +85,25 @@
 			_lastStopwatchTime = _stopwatch.Elapsed;
 		}
 
+		/// <summary>
+		/// Restarts <see cref="TotalDroppedTime"/> and <see cref="ClampedPollCount"/> from zero.
+		/// </summary>
+		public void ResetDroppedTime()
+		{
+			lock ( _lockObj )
+			{
+				Debug.Assert( !_disposed );
+				_totalDroppedTime = default( Time );
+				_clampedPollCount = 0;
+			}
+		}
+
 		public override string GetDebugText()
 		{
 			Debug.Assert( !_disposed );
 			return $"{GetType().Name}\n" +
-					$"  time: {Time}\n";
+					$"  time: {Time}\n" +
+					$"  dropped: {TotalDroppedTime} (clamped polls: {ClampedPollCount})\n";
 		}
 
 		protected override void DoPoll()
@@ -91,6 +131,7 @@
 				}
 
 				_deltaTime = Mathx.Min( _realDeltaTime, MaxDeltaTime );
+				Time droppedTime = _realDeltaTime - _deltaTime;
 
 				if ( _deltaTime <= 0 )
 				{
@@ -100,6 +141,12 @@
 					throw new Exception( "Delta time is " + _deltaTime );
 				}
 
+				if ( droppedTime > 0 )
+				{
+					_totalDroppedTime += droppedTime;
+					_clampedPollCount++;
+				}
+
 				_time += _deltaTime;
 				_lastStopwatchTime = stopwatchTime;
 			}
